When a field's Constraint or AllowEmpty flag is false, the Word export writes nothing into that cell. The cell then keeps whatever the table already held. A blank cell cannot be told apart from a column that was never filled, and a template with placeholder text leaves misleading content behind.

Callers should be able to ask for the false case to be written out explicitly, as 否 for Constraint and 不允许 for AllowEmpty. Existing exports must keep behaving exactly as they do now unless a caller opts in.

ExportContent fills one row of a Word table from a DataField. It walks Information.arrExportName and writes into column d+1 the property that matches each entry, compared in lower case. Most properties are always written. The two boolean flags are the exception. For "constraint" the code converts fieldMain.Constraint to a string and parses it back with Convert.ToBoolean, and it writes 是 only when the result is true. "allowempty" works the same way and writes 允许 only when true. When either flag is false, that branch does nothing, so the cell keeps its earlier content.

The header comment states this outright: the cells "keep whatever the table already held". That is the weakness. If the table comes from a template with sample text in those columns, or from an earlier export into the same document, a false flag leaves stale text in place. Even with a clean table, the reader of the document sees an empty cell. It could mean "no constraint", or it could mean "this column was not exported". A data dictionary handed to other people is clearer when every flag is stated.

Changing the default would alter every document the program produces today. Two places call ExportContent: the dictionary object form passes appWord.ActiveDocument, and the export form passes msDoc. Both use the four-argument form and probably expect the current look, with only positive flags marked. So the new behaviour has to be opt-in. I keep the existing four-argument signature and make it delegate to a new overload that takes one more Boolean, blnWriteFalseFlags. The four-argument version passes false. Both call sites keep compiling and produce the same cells as before.

I considered a few alternatives. One is to let the caller pass the false texts as strings. That is more general, but the true texts 是 and 允许 are hard-coded in the same branches, so asking the caller to supply only the negative half would be lopsided. Another is a static switch on Information, in the style of arrExportName. That would be a global setting that other forms might trip over, and it lives outside this class. A parameter keeps the choice with the call, which is also where the table and row are chosen.

The texts for the false case follow the existing wording. Constraint already uses 是 (yes), so its negative is 否 (no). AllowEmpty uses 允许 (allowed), so its negative is 不允许 (not allowed). Both are written through the same activeDocument.Tables[iTableLength].Cell(RowNumber,d+1).Range.Text assignment as every other branch, so they land in the same column position the positive value would.

Structurally, each flag branch gains an else-if on blnWriteFalseFlags after the existing if. When the flag is true, nothing changes. The parse through Convert.ToBoolean stays exactly where it is. If the property ever printed something other than True or False, it would throw as it does today. I am not touching that, because it is not what this task is about.

Some comments become false and need mending. The header comment has to say that false flags are written only when asked for. The constraint branch comment says "a true value is shown as 是 (yes)", which stays correct, but it should also mention 否. The AllowEmpty comment says the cell shows 允许 "only when AllowEmpty is true". The "only" suggests nothing is ever written otherwise, which is no longer true under the option, so it needs rewording. The comment above the loop about 1-based indexes and the required column count remains accurate, because the new writes use the same cells.

Here is an example. Take arrExportName holding Name, Constraint, AllowEmpty, and a field named Id with Constraint false and AllowEmpty false, written to row 2. Today, and through the four-argument call after the change, column 1 gets "Id" and columns 2 and 3 are left untouched. Through the new overload with blnWriteFalseFlags true, column 1 gets "Id", column 2 gets 否, and column 3 gets 不允许.

Now take a field with Constraint true and AllowEmpty true. It gives 是 and 允许 in both forms, because the else-if branches are never reached.

Entries in arrExportName that match no known name still leave their cell unwritten. The option deliberately does not cover them. It is about the two flags whose false value is a real piece of information, not about unknown columns.

A test should pin down three things. First, the four-argument call leaves pre-filled text in the Constraint and AllowEmpty cells untouched when both flags are false. Second, the five-argument call with true overwrites those cells with 否 and 不允许. Third, with both flags true, the output is 是 and 允许 whatever the option is. A further case should check that passing false to the new overload behaves identically to the old signature, since the old one simply forwards to it.

@@ -2,8 +2,9 @@
  * Writes one row of a Word table from a DataField, with one cell for each entry of
  * Information.arrExportName. Entry d fills column d+1 with the matching property, compared in
  * lower case. An entry that matches no known name leaves its cell unwritten. Constraint and
- * AllowEmpty write text only when true, so otherwise their cells keep whatever the table already
- * held.
+ * AllowEmpty write 是 and 允许 when true. When false they write nothing by default, so their
+ * cells keep whatever the table already held; a caller that asks for false flags gets 否 and
+ * 不允许 written instead.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 	{
 		// 写入内容
 		public static void ExportContent(Microsoft.Office.Interop.Word.Document activeDocument, Int32 iTableLength, Int32 RowNumber, DataField fieldMain)
+		{
+			ExportContent(activeDocument, iTableLength, RowNumber, fieldMain, false);
+		}
+
+		// 写入内容. When blnWriteFalseFlags is true, a false Constraint or AllowEmpty is written
+		// out as 否 or 不允许 instead of leaving the cell untouched.
+		public static void ExportContent(Microsoft.Office.Interop.Word.Document activeDocument, Int32 iTableLength, Int32 RowNumber, DataField fieldMain, Boolean blnWriteFalseFlags)
 		{
 			// Word's Tables and Cell indexes are 1-based, hence d+1. The table at iTableLength
 			// needs a row RowNumber and at least as many columns as arrExportName has entries, or
@@ -59,18 +67,28 @@
 				else if (Information.arrExportName[d].ToString().ToLower()=="constraint")
 				{
 					// The flag is printed and parsed back by Convert.ToBoolean, so it must print
-					// as True or False; a true value is shown as 是 (yes).
+					// as True or False; a true value is shown as 是 (yes), and a false value as
+					// 否 (no) only when blnWriteFalseFlags is set.
 					if (Convert.ToBoolean(fieldMain.Constraint.ToString()))
 					{
 						activeDocument.Tables[iTableLength].Cell(RowNumber,d+1).Range.Text="是";
+					}
+					else if (blnWriteFalseFlags)
+					{
+						activeDocument.Tables[iTableLength].Cell(RowNumber,d+1).Range.Text="否";
 					}
 				}
 				else if (Information.arrExportName[d].ToString().ToLower()=="allowempty")
 				{
 					if (Convert.ToBoolean(fieldMain.AllowEmpty.ToString()))
 					{
-						// Same pattern: the cell shows 允许 (allowed) only when AllowEmpty is true.
+						// Same pattern: the cell shows 允许 (allowed) when AllowEmpty is true.
 						activeDocument.Tables[iTableLength].Cell(RowNumber,d+1).Range.Text="允许";
+					}
+					else if (blnWriteFalseFlags)
+					{
+						// And 不允许 (not allowed) when it is false and false flags are asked for.
+						activeDocument.Tables[iTableLength].Cell(RowNumber,d+1).Range.Text="不允许";
 					}
 				}
 				else if (Information.arrExportName[d].ToString().ToLower()=="defaultvalue")
